The test harness in tests/Device.cs copes badly when the service or the event receiver dies. A service that crashes on start or during a request is only noticed when a 30-second wait runs out. The failure message then shows only one process's output. If the start fails, both processes keep running and the temporary folder stays behind. A dead service during Finish's status polling surfaces as a channel exception rather than a test failure.

The harness should fail as soon as either process exits. Every failure should say which process stopped, with its exit code, both outputs and the end of the service log. A failed start should leave nothing running.

Every wait in the Device harness goes through the static WaitFor. It polls a condition every 50 ms until it holds or 30 seconds pass. The constructor uses it for the start-up check and Finish uses it twice. None of these callers looks at the two processes it started. If mono prints a load error and ends, or the service throws during start-up because of a settings change a test made, the condition can never hold. The test still sits for the full 30 seconds before the Assert fails.

The failure messages are also uneven. The start-up Assert appends Output, which is only the service's lines. Finish's first Assert appends Received, which is only the receiver's lines. Its second Assert has no message at all. When the receiver crashes on start, the start-up message shows nothing about it. When the service dies mid-request, the Finish message shows the receiver's view and nothing of what the service printed last.

The constructor has a leak. It starts the receiver, starts the service, and then asserts. If that Assert throws, the object is never handed to the test's using block, so Dispose never runs. Both mono processes stay alive and the copied folder under the temp path stays on disk. The same happens if the settings callback throws, or if starting the second process throws after the first one is up. Because tests run one after another in this assembly, a leftover service also keeps its port bound for the rest of the run.

There is a further weakness in Finish's second wait. It calls Status(requestId), which goes through the WCF channel to GetStatus. If the service has exited, that call throws a communication exception from inside the WaitFor lambda. The test then ends on an exception that says nothing about the process or what it printed.

One fix would be to make the static WaitFor aware of processes. But WaitFor is public and static, and other tests call it directly with their own conditions, such as waiting for Status(5).Message to become non-empty. Its signature and behaviour have to stay as they are. I am therefore adding a private instance method, Expect, which wraps WaitFor. It takes the condition, a short description of what was awaited, and the same default of 30 seconds. Inside, the lambda passed to WaitFor first checks whether either process has exited and only then evaluates the condition. The exit check runs before each poll, so Status is never called on a service that is gone. On any failure, Expect asserts false with a message of the form "what (a process exited)" or "what (not within 30 s)", followed by a report.

I am deliberately treating any exit as a failure, even if the condition would have held at the same moment. Neither the service nor the receiver is meant to end before Dispose. A test whose ResponseEvent arrived just before the service died should not pass silently. The check is cheap: Stopped looks at HasExited on both processes and treats a null process as not stopped. The null case does not arise inside Expect, because both processes are started before the first call.

The report is built by Report from three parts. Describe gives each process's state: "running", "exited with code N" or "not started", followed by every line that process has printed so far. For an exited process, Describe first calls WaitForExit without a timeout. For a process whose output is read asynchronously, that also waits until the redirected streams reach their end. The last lines the dying process wrote are then already in the list when it is joined. The third part is the tail of the service's AIServices.log.

The log is relevant because the constructor's comment says each Device keeps its own AIServices.log. It is probably written into the copied folder next to the exe, so I look for it there and say "not written" when it is absent. The service may still hold the file open, so LogTail opens it with read-write and delete sharing. An IOException is turned into a line in the report rather than a second failure. Only the last 40 lines are kept, so a long run does not flood the message.

The constructor's body goes into a try block whose catch calls Dispose and rethrows. The readonly fields can still be assigned inside the try, since this is the constructor. Dispose, in turn, must tolerate a process that was never assigned, so it skips nulls. The start-up Assert becomes an Expect with the description "started". Its comment now says that an exit ends the wait early and that the message carries both outputs and the log tail. The field comment notes that the process fields may stay null after a failed start.

Dispose also gets a short wait. Today it kills both processes and immediately deletes the folder. On some platforms that deletion can run while the killed service is still holding files in it, and the resulting IOException is swallowed, leaving the folder behind. After Kill, I wait up to 5000 ms for the exit inside the same try. If Kill throws InvalidOperationException because the process already ended, the wait is skipped, which is correct since it already ended. Dispose keeps its existing handling of the folder deletion.

Finish keeps its regular expression, its index bookkeeping and the rule that a line must follow the header. Both waits become Expect calls. The first keeps the text "no ResponseEvent for " plus the request id as the start of its message. The second gains the description "request N still held". The comment there now says the exit check precedes each GetStatus call.

Take the case where a test sets an invalid value through Device.Set and the service exits during start-up. Today the constructor waits until the 30-second deadline. It then fails with "started: " and the service's lines, and leaves the receiver running and the folder on disk. With the change, the next 50 ms poll sees HasExited. The failure reads "started (a process exited):", then "service (exited with code N):" with its output, "receiver (running):" with its lines, and the log tail. The catch then kills the receiver and deletes the folder.

Now take Ready followed by a command with request 3, where the service crashes while handling it. Today Finish(3) waits 30 seconds and fails with "no ResponseEvent for 3: " and the receiver's lines. If the ResponseEvent did arrive before the crash, the GetStatus poll throws from the channel instead. With the change, either wait stops within one poll and fails with "no ResponseEvent for 3 (a process exited):" or "request 3 still held (a process exited):", followed by the full report.

Nothing the tests already use changes shape. Output, Received, Status, State and the static WaitFor keep their signatures and results. A successful Finish returns the same Event as before. Only failure messages grow, and failures caused by a dead process arrive sooner. A test worth adding would start a Device with a settings change that makes the service refuse to start. It would assert that the constructor throws well within the old 30 seconds and that the message names the exited service. It would also check that the temp folder no longer exists afterwards.

@@ -55,27 +55,41 @@
         /// </summary>
         private readonly List<string> _received = new List<string>();
         private readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// Either may stay null when the start fails before it is launched.
+        /// </summary>
         private readonly Process _receiver;
         private readonly Process _service;
 
         /// <param name="settings">Changes to settings_ai.config before the start.</param>
         public Device(Action<XElement> settings = null)
         {
-            // Every Device works on its own copy, so the settings edits and the AIServices.log of
-            // one test don't reach another.
-            CopyFolder(Path.Combine(Root, "src", "bin", Configuration, "net48"), Folder);
-            string settingsPath = Path.Combine(Folder, "settings_ai.config");
-            XDocument document = XDocument.Load(settingsPath);
-            // The callback gets the root element of the config document, and Set edits its direct
-            // "add" children.
-            settings?.Invoke(document.Root);
-            document.Save(settingsPath);
-            _receiver = Start(Path.Combine(Root, "stubs", "EventReceiver", "bin", Configuration, "net48", "EventReceiver.exe"), ReceiverUri, _received);
-            _service = Start(Path.Combine(Folder, "AIServices.exe"), Uri, _output);
-            // Both the printed line and an accepted connection are required, for up to 30 seconds.
-            // On failure the message carries the service's output.
-            Assert.True(WaitFor(() => Has(_received, "listens on") && Has(_output, "listens on") && Accepts(Uri) && Accepts(ReceiverUri)), "started: " + Output);
-            Service = new ChannelFactory<IReaderAIService>(new BasicHttpBinding(), Uri).CreateChannel();
+            try
+            {
+                // Every Device works on its own copy, so the settings edits and the AIServices.log of
+                // one test don't reach another.
+                CopyFolder(Path.Combine(Root, "src", "bin", Configuration, "net48"), Folder);
+                string settingsPath = Path.Combine(Folder, "settings_ai.config");
+                XDocument document = XDocument.Load(settingsPath);
+                // The callback gets the root element of the config document, and Set edits its direct
+                // "add" children.
+                settings?.Invoke(document.Root);
+                document.Save(settingsPath);
+                _receiver = Start(Path.Combine(Root, "stubs", "EventReceiver", "bin", Configuration, "net48", "EventReceiver.exe"), ReceiverUri, _received);
+                _service = Start(Path.Combine(Folder, "AIServices.exe"), Uri, _output);
+                // Both the printed line and an accepted connection are required, for up to 30
+                // seconds. An exit of either process ends the wait at once. On failure the message
+                // carries the output of both processes and the end of the service's log.
+                Expect(() => Has(_received, "listens on") && Has(_output, "listens on") && Accepts(Uri) && Accepts(ReceiverUri), "started");
+                Service = new ChannelFactory<IReaderAIService>(new BasicHttpBinding(), Uri).CreateChannel();
+            }
+            catch
+            {
+                // A constructor that throws never reaches Dispose, so the processes already started
+                // and the copied folder are cleaned up here before the failure goes on to the test.
+                Dispose();
+                throw;
+            }
         }
 
         public static void Set(XElement settings, string key, string value)
@@ -117,12 +131,14 @@
             int index = -1;
             // The wait also requires a line after the header, because the receiver's single write
             // of header and XML arrives line by line.
-            Assert.True(WaitFor(() => (index = Find(header)) >= 0 && Lines(_received).Count > index + 1), "no ResponseEvent for " + requestId + ": " + Received);
+            Expect(() => (index = Find(header)) >= 0 && Lines(_received).Count > index + 1, "no ResponseEvent for " + requestId);
             List<string> lines = Lines(_received);
             Match match = header.Match(lines[index]);
             // Then GetStatus is polled with the same request id until it no longer returns 6. This
-            // keeps the next command from overlapping a request the service still holds.
-            Assert.True(WaitFor(() => Status(requestId).ReturnCode != 6));
+            // keeps the next command from overlapping a request the service still holds. The exit
+            // check comes before each call, so a dead service fails here instead of throwing from
+            // the channel.
+            Expect(() => Status(requestId).ReturnCode != 6, "request " + requestId + " still held");
             return new Event { Code = int.Parse(match.Groups[1].Value), Message = match.Groups[2].Value, Xml = XmlAfter(lines, index) };
         }
 
@@ -181,13 +197,37 @@
             return true;
         }
 
+        /// <summary>
+        /// WaitFor for this Device's own conditions: it also ends as soon as the service or the
+        /// receiver has exited, and either way a failure carries the report of both processes.
+        /// </summary>
+        private void Expect(Func<bool> condition, string what, int seconds = 30)
+        {
+            bool stopped = false;
+            // The exit check comes first, so the condition never talks to a process that is gone.
+            // Neither process is meant to end before Dispose, so an exit fails even if the
+            // condition would have held.
+            if (WaitFor(() => (stopped = Stopped()) || condition(), seconds) && !stopped)
+                return;
+            Assert.True(false, what + (stopped ? " (a process exited)" : " (not within " + seconds + " s)") + ":\n" + Report());
+        }
+
         public void Dispose()
         {
             foreach (Process process in new[] { _service, _receiver })
             {
+                // A failed start may leave a process unset.
+                if (process == null)
+                    continue;
                 // Kill throws InvalidOperationException when the process has already exited, which
-                // is ignored here.
-                try { process.Kill(); } catch (InvalidOperationException) { }
+                // is ignored here. Otherwise the exit is awaited briefly, so the service lets go of
+                // its folder before the folder is deleted.
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException) { }
             }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
@@ -225,9 +265,41 @@
             }
         }
 
+        private bool Stopped()
+        {
+            // A process that was never started is not counted; only an observed exit is.
+            return new[] { _service, _receiver }.Any(p => p != null && p.HasExited);
+        }
+
         private static bool Has(List<string> lines, string text)
         {
             return Lines(lines).Any(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// What both processes have printed so far, whether each still runs, and the end of the
+        /// service's log, for failure messages.
+        /// </summary>
+        private string Report()
+        {
+            return string.Join("\n", Describe("service", _service, _output), Describe("receiver", _receiver, _received), LogTail(40));
+        }
+
+        private static string Describe(string name, Process process, List<string> lines)
+        {
+            string state;
+            if (process == null)
+                state = "not started";
+            else if (process.HasExited)
+            {
+                // Without a timeout WaitForExit also waits until the redirected streams are read
+                // to their end, so the last lines of the exited process are in the list.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            else
+                state = "running";
+            return name + " (" + state + "):\n" + string.Join("\n", Lines(lines));
         }
 
         private static Process Start(string exe, string uri, List<string> lines)
@@ -282,6 +354,34 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         }
 
+        /// <summary>
+        /// The last lines of the service's AIServices.log in this Device's folder, for failure
+        /// messages.
+        /// </summary>
+        private string LogTail(int count)
+        {
+            string path = Path.Combine(Folder, "AIServices.log");
+            if (!File.Exists(path))
+                return "AIServices.log: not written";
+            try
+            {
+                // The service may still have the log open for writing, so it is read with sharing.
+                List<string> lines = new List<string>();
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+                return "AIServices.log (last " + Math.Min(count, lines.Count) + " of " + lines.Count + " lines):\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - count)));
+            }
+            catch (IOException e)
+            {
+                return "AIServices.log: " + e.Message;
+            }
+        }
+
         private static string FindRoot()
         {
             DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
